The twenty extra columns on Dtype_CustomColumns can only be reached one property at a time, Costom1 to Costom20. Code that knows a column only by its position, say from a loop or a column list, has to spell out all twenty names or build them as strings. We want to read and write an extra column on a row object by its number, counting from 1 as the names do, and to know how many there are. A number outside that range must be refused with a clear error. The existing properties, the column mapping and how rows are loaded and saved must stay as they are.

Dtype_CustomColumns carries twenty columns that differ only by a number at the end of the name. Each one has its own private field and its own property, and nothing ties the number 7 to Costom7 except the spelling. Anyone whose column position sits in a variable has no way to hand that variable to the object. The type knows it has twenty like columns, as the comment on Costom20 says, but it offers that knowledge only as prose.

The need follows from what free-text extra columns are for. They are probably shown in a grid or filled from a list, and both work by position. Without help from the class, such code has two options: a twenty-way branch of its own, or reflection on a string made from "Costom" and the number. The first gets copied wherever it is needed, and the second turns a bad number into a missing property at run time, some distance from the mistake.

So I put the mapping from number to property in the class itself, once for reading and once for writing. GetCostom takes a number and returns that column's value, SetCostom takes a number and a value, and CostomCount says how far the numbers go. A loop from 1 to CostomCount then visits every extra column without naming any of them.

An indexer is the obvious alternative, and row[3] would read nicely. I decide against it because an indexer is a property as far as reflection is concerned. This class is mapped by inspecting its properties, and generic code that walks a row's properties and reads each with no arguments would fail on one that demands an index. Plain methods do not appear among the properties, so neither the mapping nor such code has anything new to deal with.

Another option is to replace the separate fields with one array. That does not work with the mapping: LINQ to SQL binds each column to the member named in its Storage setting, and the comment on Costom20 already says that the name must match exactly. An array element has no such name. Keeping an array beside the fields would be worse, since LINQ to SQL fills the fields directly on load and the array would go stale at once.

Reflection inside the class would be shorter than two switches, but it trades a compile-time check for a string. If somebody renames a property, a switch stops compiling, while a lookup by built-up name only fails when it runs. Twenty plain cases are dull to read, yet each can be checked at a glance, and they cost nothing noticeable per call.

Numbering starts at 1 because the names do. Zero-based positions would make 3 mean Costom4, and that off-by-one would trip nearly everyone who compares a call with the table. The price is that somebody looping over a zero-based list has to add one, which I think is the lesser evil, and the parameter is called number rather than index to hint at it.

Both methods go through the properties and not the fields. For writing, this matters: the setter of Costom1 skips an assignment when the value is equal and treats null like any other value, and SetCostom should behave exactly the same. Were the setters ever to do more, the numbered route would follow without anyone remembering it. Reading through the property gives the same string as the field today, and I use it for symmetry.

Take a new object and a column number n that holds 3. Today the caller has to turn that into row.Costom3 = "red" by some branch of its own. With the change, row.SetCostom(n, "red") does it, after which row.Costom3 and row.GetCostom(3) both give "red", and row.GetCostom(4) gives null because nothing has set it. Calling row.SetCostom(3, null) then puts null back, just as assigning null to the property does.

Now take 21, or 0. At present a caller going by a built-up name looks for "Costom21", finds no such property, and probably ends in a null reference. Under the new methods both numbers reach the default case and raise ArgumentOutOfRangeException for the parameter number, carrying the refused value and text saying that it must be from 1 to 20. I prefer that to returning null on a read, since null is a legitimate content of these columns and would hide the error. A refused write happens before any setter is called, so the object stays as it was.

One limit deserves a comment next to the code. These methods run on an object in memory. LINQ to SQL cannot translate a call to GetCostom into SQL, so using it in the filter of a database query fails, and such a filter must keep naming the property. I state that on GetCostom, because the call looks innocent enough that somebody is bound to try it in a where clause.

CostomCount is a public constant. As a static member it is no part of a row, carries no column mapping and changes nothing about what is stored. The error texts are built from it, so they cannot disagree with it. A constant is copied into other assemblies when they are compiled, which would matter if the count grew and a separate assembly were not rebuilt; a new column means touching the table and the mapping anyway, so I accept that.

The weak spot of the design is a twenty-first column. The present comment on Costom20 lists a backing field and a mapped property as all that is needed, and that would no longer be the whole truth. I rewrite it to include the count and the two switches. The opening description, the comment on the fields and the one in the Costom1 setter also mention the numbered route, so a reader meets it from whichever end they start.

A test should pin down the pairing above all, since a slip such as case 12 returning Costom11 would compile happily. Writing a different text through each of the twenty properties and reading them back by number catches that for reading, and the reverse catches it for writing. Beyond that, 0 and CostomCount + 1 should be refused by both methods, and null should pass through in both directions. None of this needs a database.

@@ -4,7 +4,9 @@
  * twenty free-text columns, Costom1 to Costom20, under an ID that the database generates. dtype_l
  * holds link rows that tie an etypeid to a typeid with a one-character flag. Each property reads
  * and writes the private field named in its Storage setting, and LINQ to SQL fills that field
- * directly when it loads a row, without going through the setter. The two classes share no state
+ * directly when it loads a row, without going through the setter. GetCostom and SetCostom reach the
+ * Costom columns of a row object by number, going through those properties, and CostomCount says
+ * how many there are. The two classes share no state
  * and need no call order beyond normal DataContext use.
  */
 using System;
@@ -31,7 +33,8 @@
 		
 		/// <summary>
 		/// Each Costom field below follows one pattern: a nullable string bound to its own
-		/// VarChar(MAX) column. Left null, it is stored as NULL.
+		/// VarChar(MAX) column. Left null, it is stored as NULL. The number in the name is also the
+		/// number that GetCostom and SetCostom take.
 		/// </summary>
 		private string _Costom1;
 		
@@ -72,6 +75,12 @@
 		private string _Costom19;
 		
 		private string _Costom20;
+
+		/// <summary>
+		/// How many Costom columns there are. Valid column numbers run from 1 up to and including
+		/// this value. It is not mapped to any column.
+		/// </summary>
+		public const int CostomCount = 20;
 		
 		
 		/// <summary>
@@ -141,7 +150,8 @@
             set
 			{
 				// Null takes part in the comparison like any other value: null over null is
-				// skipped, while "x" over null, or null over "x", is assigned.
+				// skipped, while "x" over null, or null over "x", is assigned. SetCostom assigns
+				// through the Costom setters, so the same holds for a value given by number.
 				if ((this._Costom1 != value))
 				{
                     this._Costom1 = value;
@@ -505,13 +515,84 @@
 			}
             // Last of the twenty extra columns. Adding another one needs both a new backing field
             // and a mapped property whose Storage names that field exactly, or LINQ to SQL cannot
-            // bind the column.
+            // bind the column. CostomCount then has to go up by one, and GetCostom and SetCostom
+            // each need a case for the new number.
             set
 			{
 				if ((this._Costom20 != value))
 				{
                     this._Costom20 = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one extra column by its number: GetCostom(3) returns what Costom3 holds, null
+		/// included. It works on an object in memory only. LINQ to SQL cannot translate the call
+		/// into SQL, so the filter of a database query still has to name the property.
+		/// </summary>
+		/// <param name="number">1 to CostomCount, the same number as in the property name</param>
+		public string GetCostom(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.Costom1;
+				case 2: return this.Costom2;
+				case 3: return this.Costom3;
+				case 4: return this.Costom4;
+				case 5: return this.Costom5;
+				case 6: return this.Costom6;
+				case 7: return this.Costom7;
+				case 8: return this.Costom8;
+				case 9: return this.Costom9;
+				case 10: return this.Costom10;
+				case 11: return this.Costom11;
+				case 12: return this.Costom12;
+				case 13: return this.Costom13;
+				case 14: return this.Costom14;
+				case 15: return this.Costom15;
+				case 16: return this.Costom16;
+				case 17: return this.Costom17;
+				case 18: return this.Costom18;
+				case 19: return this.Costom19;
+				case 20: return this.Costom20;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "number must be from 1 to " + CostomCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes one extra column by its number: SetCostom(3, "x") does the same as assigning "x"
+		/// to Costom3. Null is allowed and clears the column.
+		/// </summary>
+		/// <param name="number">1 to CostomCount, the same number as in the property name</param>
+		/// <param name="value">the new text, or null</param>
+		public void SetCostom(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.Costom1 = value; break;
+				case 2: this.Costom2 = value; break;
+				case 3: this.Costom3 = value; break;
+				case 4: this.Costom4 = value; break;
+				case 5: this.Costom5 = value; break;
+				case 6: this.Costom6 = value; break;
+				case 7: this.Costom7 = value; break;
+				case 8: this.Costom8 = value; break;
+				case 9: this.Costom9 = value; break;
+				case 10: this.Costom10 = value; break;
+				case 11: this.Costom11 = value; break;
+				case 12: this.Costom12 = value; break;
+				case 13: this.Costom13 = value; break;
+				case 14: this.Costom14 = value; break;
+				case 15: this.Costom15 = value; break;
+				case 16: this.Costom16 = value; break;
+				case 17: this.Costom17 = value; break;
+				case 18: this.Costom18 = value; break;
+				case 19: this.Costom19 = value; break;
+				case 20: this.Costom20 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "number must be from 1 to " + CostomCount + ".");
 			}
 		}
    }
